The plugin always registers all eleven of its cards. A player or lobby host who finds one card unbalanced, or who wants a smaller set for a themed match, cannot turn it off without rebuilding the mod. Each card should get its own on/off entry in the plugin's BepInEx config file, on by default. A card that is switched off should not be built into the card pool. The log should say which cards were skipped and how many are enabled. With no config file present, behaviour stays exactly as it is today.

Today `Start` logs a banner line and then makes eleven nearly identical calls to `CustomCard.BuildCard<T>`. Each call passes a lambda that logs "Registered card: {card.cardName} (…)." with a hand-written stat summary. After that come the five `GameModeManager.AddHook` calls. Nothing between the banner and the hooks can decide whether a card should be built. Every card the assembly defines always ends up in the pool, and the only way to drop one is to change the source and rebuild.

BepInEx already gives every `BaseUnityPlugin` a per-plugin `Config` file, and this class derives from `BaseUnityPlugin`. A boolean entry per card is the natural place for this setting. Players already edit these files by hand or through config managers, and no new settings machinery is needed. The entries belong in one section, which I will call "Cards" through a private constant. That section name and each key become part of the stored config format, so I need to choose them once and keep them stable.

I key each entry by the card's class name, `typeof(T).Name`, rather than by `card.cardName`. I have two reasons. First, the display name is only known inside the `BuildCard` callback, which is after the decision to build has already been made. Second, the display name is player-facing text and may be reworded later. A rename would silently orphan a user's setting. Class names like `Knockout`, `RecklessRicochet` or `DevilsBargain` contain no characters that BepInEx rejects in keys, and they only change when the code changes.

Adding `Config.Bind` next to eleven copy-pasted calls would mean eleven copies of the bind, the check and the skip log. So I fold the whole pattern into one generic private helper that takes the stat summary string. It binds the entry with a default of `true`, returns early with a skip log when the value is false, and otherwise calls `BuildCard<T>` with the same lambda shape as before. The helper needs the same `where T : CustomCard` constraint that `BuildCard<T>` itself places on its type argument, and `ConfigEntry<bool>` needs a new `using BepInEx.Configuration;`.

The summaries move from the lambdas into string arguments, character for character. The helper wraps them as "Registered card: {card.cardName} ({summary})." That gives exactly the same log text for every card that is built. Anyone who greps the log for those lines sees no difference.

The skip line names the class key rather than a display name, because no card object exists for a skipped card. Keeping the key in the message also tells a user exactly which config line to flip back. After the eleven calls, `Start` logs one summary line built from two counters that the helper increments. The counting is synchronous, so the summary does not depend on when Unbound runs its build callbacks.

Here is a worked example. On a first launch with no config file, every `Config.Bind` creates its entry with `true`. BepInEx writes the file with eleven lines under `[Cards]`, each carrying a description that repeats the card's summary. All eleven cards are built and log the same "Registered card:" lines as today. The new summary reads "11 of 11 cards enabled in the Cards config section." If the user then sets `KirbyFlight = false` and relaunches, the log shows "Skipped card: KirbyFlight (disabled in config)." and the summary becomes "10 of 11 cards enabled in the Cards config section." The other ten cards build in the same order as before.

I considered tying the match hooks to the toggles as well, for example skipping the bargain reconcile when `DevilsBargain` is off. I decided against it. The hooks also clear splitter replicas and recall markers, and those clears are probably no-ops when no such objects exist. A bargain reconcile with nobody holding a bargain probably does nothing either. Keeping the five hooks unconditional also keeps `OnDestroy` exactly symmetric with `Start`, which matters because `OnDestroy` removes all five regardless.

For the same reason I leave Harmony patching alone. `Awake` still calls `PatchAll` on the whole assembly, and `OnDestroy` still unpatches by `Id`. A disabled card's patches stay applied but probably never fire meaningfully, because they key off cards a player holds and nobody can pick a card that was never built. Splitting `PatchAll` into per-card patch classes would be a much larger and riskier change. It would also break the existing expectation that any patch exists after `Awake`, which the test on `Harmony.HasAnyPatches(Plugin.Id)` depends on.

Timing of the setting matters. Unbound cannot unregister a card once built, so reading the entry once in `Start` and ignoring later changes is the honest behaviour. The entry's description says that changes apply on the next launch.

Multiplayer is the other concern. Card sets are probably compared or synced when players join a lobby, so a mismatch between clients may cause trouble. I do not try to enforce anything here. The description tells users that every player in a lobby should use the same setting.

Edge cases follow from the code. If every card is disabled, the helper returns early eleven times and the summary reads "0 of 11 cards enabled…". The hooks still register and `OnDestroy` still tears everything down cleanly. A config value that BepInEx cannot parse as a boolean probably falls back to the default, so a typo leaves the card enabled rather than crashing `Start`.

The counters are instance fields that are only touched in `Start`. `Start` runs once per plugin instance, so they need no reset. The file header comment currently says `Start` "registers every custom card", which would become false, so I reword it to say it registers each card the config leaves enabled. The comment above the hook registrations about `HookPickEnd` and `HookPointStart` sharing `OnStatsReady` stays true and stays in place.

A test should pin down several things. With a fresh config, all eleven card types are built and each has a `true` entry in the "Cards" section under its class name. Setting one entry to false before `Start` means that card is not built and the others are. Harmony patches are present after `Awake` and gone after `OnDestroy` whatever the toggles say, which keeps the existing `HasAnyPatches` assertions meaningful. The hooks are added and removed the same way in every configuration.

@@ -1,6 +1,7 @@
 /*
- * BepInEx entry point that patches this assembly with Harmony in Awake, then registers every
- * custom card and the match hooks in Start, and undoes all of it in OnDestroy. The hooks drive
+ * BepInEx entry point that patches this assembly with Harmony in Awake, then registers each
+ * custom card that its "Cards" config entry leaves enabled, plus the match hooks, in Start, and
+ * undoes all of it in OnDestroy. The hooks drive
  * match-scoped state. Game start clears splitter replicas and recall markers and resets bargain
  * progress. Round start clears markers and advances bargains. Pick end and point start reconcile
  * bargains with the cards each player holds. Point end clears splitters and markers. OnDestroy
@@ -8,6 +9,7 @@
  */
 using System.Collections;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using FirstRoundsMod.Cards;
 using FirstRoundsMod.Effects;
@@ -31,7 +33,14 @@
         public const string Name = "First Rounds Mod";
         public const string Version = "1.11.0";
 
+        /// <summary>
+        /// Config section holding one on/off entry per card, keyed by the card's class name.
+        /// </summary>
+        private const string CardsSection = "Cards";
+
         private Harmony harmony;
+        private int enabledCardCount;
+        private int disabledCardCount;
 
         private void Awake()
         {
@@ -46,50 +55,18 @@
         private void Start()
         {
             Logger.LogInfo($"{Name} {Version} loaded; registering cards.");
-            CustomCard.BuildCard<Knockout>(card =>
-            {
-                Logger.LogInfo($"Registered card: {card.cardName} (10x knockback / -50% bullet damage).");
-            });
-            CustomCard.BuildCard<Scattershot>(card =>
-            {
-                Logger.LogInfo($"Registered card: {card.cardName} (wide spread / +4 ammo / +50% attack speed).");
-            });
-            CustomCard.BuildCard<KirbyFlight>(card =>
-            {
-                Logger.LogInfo($"Registered card: {card.cardName} (+6 jumps / -30% jump strength / -10% player gravity).");
-            });
-            CustomCard.BuildCard<RecklessRicochet>(card =>
-            {
-                Logger.LogInfo($"Registered card: {card.cardName} (+1 bounce / +50% bullet speed per bounce).");
-            });
-            CustomCard.BuildCard<PanicShot>(card =>
-            {
-                Logger.LogInfo($"Registered card: {card.cardName} (free shot on bullet hit; ammo and reload unchanged).");
-            });
-            CustomCard.BuildCard<FatalPoison>(card =>
-            {
-                Logger.LogInfo($"Registered card: {card.cardName} (5x bullet damage over 20 seconds).");
-            });
-            CustomCard.BuildCard<EmergencyRecall>(card =>
-            {
-                Logger.LogInfo($"Registered card: {card.cardName} (block marker / recall; separate 2s ability cooldown).");
-            });
-            CustomCard.BuildCard<TrainingWheels>(card =>
-            {
-                Logger.LogInfo($"Registered card: {card.cardName} (-50% self-damage per copy).");
-            });
-            CustomCard.BuildCard<RocketJump>(card =>
-            {
-                Logger.LogInfo($"Registered card: {card.cardName} (explosive bullets; -75% self-blast damage / 10x self-knockback / 4x other-player knockback).");
-            });
-            CustomCard.BuildCard<SplitterBlock>(card =>
-            {
-                Logger.LogInfo($"Registered card: {card.cardName} (3 full-damage return bullets per successful block).");
-            });
-            CustomCard.BuildCard<DevilsBargain>(card =>
-            {
-                Logger.LogInfo($"Registered card: {card.cardName} (+10% damage / -5% max health per round).");
-            });
+            RegisterCard<Knockout>("10x knockback / -50% bullet damage");
+            RegisterCard<Scattershot>("wide spread / +4 ammo / +50% attack speed");
+            RegisterCard<KirbyFlight>("+6 jumps / -30% jump strength / -10% player gravity");
+            RegisterCard<RecklessRicochet>("+1 bounce / +50% bullet speed per bounce");
+            RegisterCard<PanicShot>("free shot on bullet hit; ammo and reload unchanged");
+            RegisterCard<FatalPoison>("5x bullet damage over 20 seconds");
+            RegisterCard<EmergencyRecall>("block marker / recall; separate 2s ability cooldown");
+            RegisterCard<TrainingWheels>("-50% self-damage per copy");
+            RegisterCard<RocketJump>("explosive bullets; -75% self-blast damage / 10x self-knockback / 4x other-player knockback");
+            RegisterCard<SplitterBlock>("3 full-damage return bullets per successful block");
+            RegisterCard<DevilsBargain>("+10% damage / -5% max health per round");
+            Logger.LogInfo($"{enabledCardCount} of {enabledCardCount + disabledCardCount} cards enabled in the {CardsSection} config section.");
             // HookPickEnd and HookPointStart share OnStatsReady, so bargains are rechecked after
             // card picks and again before each point.
             GameModeManager.AddHook(GameModeHooks.HookGameStart, OnGameStart);
@@ -97,6 +74,35 @@
             GameModeManager.AddHook(GameModeHooks.HookPickEnd, OnStatsReady);
             GameModeManager.AddHook(GameModeHooks.HookPointStart, OnStatsReady);
             GameModeManager.AddHook(GameModeHooks.HookPointEnd, OnPointEnd);
+        }
+
+        /// <summary>
+        /// Builds card T unless its entry in the Cards config section is false. The entry is keyed
+        /// by the class name so a user's setting survives changes to the card's display name. A
+        /// skipped card never enters the card pool; the Harmony patches and match hooks stay in
+        /// place but have nothing to act on because no player can pick it. The value is read once
+        /// here, since a built card cannot be withdrawn later.
+        /// </summary>
+        private void RegisterCard<T>(string summary) where T : CustomCard
+        {
+            string key = typeof(T).Name;
+            ConfigEntry<bool> enabled = Config.Bind(
+                CardsSection,
+                key,
+                true,
+                $"Adds {key} ({summary}) to the card pool. Changes apply on the next launch; every player in a lobby should use the same setting.");
+            if (!enabled.Value)
+            {
+                disabledCardCount++;
+                Logger.LogInfo($"Skipped card: {key} (disabled in config).");
+                return;
+            }
+
+            enabledCardCount++;
+            CustomCard.BuildCard<T>(card =>
+            {
+                Logger.LogInfo($"Registered card: {card.cardName} ({summary}).");
+            });
         }
 
         /// <summary>
